Weapon and character localization keys come out wrong when the device language has its own casing rules, such as Turkish: an ID with a capital I yields a key no table entry would match. The same ID should give the same key on every device, so names and descriptions show translated.

The gun branch of the title key and the three static character helpers all lowercase the ID with ToLower(), which follows the current culture. For most languages that is harmless. Under Turkish or Azeri rules, though, a capital I becomes the dotless ı instead of i. The result is an identifier for a lookup, not text for a reader, so the player's language should have no say in it. The localization table presumably holds plain lowercase keys, and a key with a dotless ı would miss it.

Take a gun with itemId "Inferno". Under tr-TR the present code builds "glossary_weapon_ınferno_label"; with invariant casing it builds "glossary_weapon_inferno_label" everywhere. A character "Hero-Iris" gives "hero_ıris_description_ultimate" today under the same culture and will give "hero_iris_description_ultimate". IDs such as "Rifle" or "Hero-One" have no capital I, so their keys are identical before and after, and on an English device nothing changes at all.

I use ToLowerInvariant() where the key is built instead of forcing a culture for the whole application, since that would also alter number and date formatting elsewhere. The ultimate and passive helpers repeat exactly the transformation GetCharacterNameKey performs, so I let them call it and append their affix; the casing rule for characters then lives in one place and the three keys cannot drift apart. The gun key stays separate, because it keeps hyphens as they are and sharing the character rule would change keys for hyphenated weapon IDs.

The signatures stay as they are. The character panel and the hero upgrade recommendation both go through these helpers, so they pick up the corrected keys without any change of their own. A test should set the current culture to tr-TR, check the gun title key and all three character keys for IDs containing a capital I, and confirm they equal the ones produced under en-US. It should also pin that a hyphen in a gun ID survives while one in a character ID becomes an underscore.

@@ -58,7 +58,8 @@
             if (itemType == GameplayItemType.GunType)
             {
                 // Example: itemId "Rifle" gives "glossary_weapon_rifle_label".
-                return WEAPON_PREFIX + itemId.ToLower() + LABEL_AFFIX;
+                // Invariant casing: in Turkish, for one, "I" would otherwise become a dotless "ı".
+                return WEAPON_PREFIX + itemId.ToLowerInvariant() + LABEL_AFFIX;
             }
             
             if (itemType == GameplayItemType.CharacterType)
@@ -104,17 +105,21 @@
         public static string GetUltimateDescriptionKey(string characterId)
         {
             // Example: "Hero-One" gives "hero_one_description_ultimate".
-            return characterId.ToLower().Replace("-", "_") + ULTIMATE_AFFIX;
+            return GetCharacterNameKey(characterId) + ULTIMATE_AFFIX;
         }
 
         public static string GetPassiveDescriptionKey(string characterId)
         {
-            return characterId.ToLower().Replace("-", "_") + PASSIVE_AFFIX;
+            return GetCharacterNameKey(characterId) + PASSIVE_AFFIX;
         }
 
+        /// <summary>
+        /// Name key of a character, and the stem of its description keys. The casing is invariant,
+        /// so the same ID gives the same key whatever the device language is.
+        /// </summary>
         public static string GetCharacterNameKey(string characterId)
         {
-            return characterId.ToLower().Replace("-", "_");
+            return characterId.ToLowerInvariant().Replace("-", "_");
         }
 
         public override string ToString()
